The level's outcome can currently be settled twice, and in conflicting ways. Clicking the bird during nsAnim starts the rescue, but nsAnim's own end still shows zj_ns and runs the losing animation. A run where the player used kxtDJ can therefore report both a win and a loss.

Other inputs are not checked either. The bird can be clicked on the dfs branch or again and again. kgBtn can be toggled after go, and go itself can fire more than once.

The level should follow exactly one branch at a time and end exactly once, with the right result.

Today every handler in Init reacts unconditionally. The only decision about flow is the one in ClickGoBtn between dfsAnim and nsAnim, plus the isUse check in ClickNiao. Nothing records which branch is running or whether the level has already ended.

Each animation end therefore fires its follow-up whatever else has happened. The same goes for each click listener: it acts whenever its object receives a click.

The clearest failure is on the nsAnim branch. The player clicks goBtn with kgBtn hidden, so nsAnim plays. While it plays, the player clicks the nsAnim object, having used kxtDJ earlier, so isUse is true. ns_fhAnim moves to niao and plays, and its end calls ClickNiao, which plays zj_jwAnim. zj_jwAnim's end calls OverFrame().

Meanwhile nsAnim keeps running. Its onEndPlayEvent still sets zj_ns active and plays gzAnim, whose end calls OverFrame(false). With these inputs the level calls OverFrame twice, once as a win and once as a loss. Which comes first depends on animation lengths and on when the bird is clicked.

The dfs branch has a quieter hole. With kgBtn still shown, dfsAnim plays and ends in gzAnim and OverFrame(false). Yet the nsAnim object's click listener is live the whole time, so clicking it starts ns_fhAnim and, with the item, plays zj_jwAnim on a branch that is supposed to be a plain loss.

The same listener can also fire before goBtn is clicked. It can fire after nsAnim has ended and gzAnim is already running, and repeatedly during the rescue, replaying ns_fhAnim and running ClickNiao more than once.

kgBtn can be switched off after go, and a second goBtn click, if one gets through before the button hides, would start a second branch animation.

The fix I want is a single notion of where the level is, and every handler checks it before acting. I add a private enum, Stage, with Ready, Dfs, Ns, Rescue, Lose and Over, and a field that starts at Ready.

I considered adding more bools beside isUse, such as a "rescued" flag and a "finished" flag. Those multiply into combinations that must be reasoned about in every handler. The states here are strictly sequential, so one value that only moves forward is easier to check and read.

isUse stays as it is, because it records a separate fact, whether the item was used, and ClickNiao already depends on it.

The transitions are as follows. ClickGoBtn does nothing unless the stage is Ready, then sets Dfs or Ns on the same kgBtn.activeSelf test as before. The kgBtn click only works in Ready, since the choice it controls is made at go. The nsAnim object's click only works in Ns, and it moves to Rescue before positioning and playing ns_fhAnim. From then on, further clicks are ignored.

The nsAnim end acts only in Ns. If the rescue has begun, it neither shows zj_ns nor starts the loss, because zj_ns appears only as the lead-in to gzAnim and belongs to that losing ending. The dfsAnim end acts only in Dfs, ns_fhAnim's end only in Rescue, and zj_kcAnim's end likewise only in Rescue.

Every path to the losing animation now goes through a small PlayLose helper. It sets the stage to Lose before playing gzAnim. A click on the nsAnim object while gzAnim runs therefore finds the stage is no longer Ns and does nothing.

Both final callbacks, gzAnim's end and zj_jwAnim's end, go through FinishLevel. It returns if the stage is already Over, otherwise sets Over and calls OverFrame(false) for a loss or OverFrame() for a win. The win still uses the parameterless call exactly as before, so whatever default LevelFrame gives that call is unchanged. cut is still cleared before the win is reported.

Replaying the two examples shows the difference. On the nsAnim branch with the item used and the bird clicked mid-animation, the stage goes Ready, then Ns, then Rescue. nsAnim's end sees Rescue and returns. ns_fhAnim's end runs ClickNiao, zj_jwAnim plays, and FinishLevel(true) calls OverFrame() once. zj_ns is never shown and gzAnim never plays.

The same run without the item goes through zj_kcAnim's end into PlayLose, then gzAnim, then a single OverFrame(false).

On the dfs branch, a click on the nsAnim object sees Dfs and is ignored. dfsAnim's end plays gzAnim through PlayLose, and the result is one OverFrame(false), as the header comment promises.

Some cases stay as they were. Using kxtDJ at any point before ClickNiao runs still sets isUse, so using it during the rescue animation still counts. That matches today's behaviour, because isUse is read only when ns_fhAnim ends.

The onWinEvent that shows cut is left ungated. It belongs to zj_jwAnim, which now can only start from Rescue, so it cannot fire out of turn.

The header comment needs updating. It should say that the bird can only be clicked while nsAnim plays, and that the click replaces nsAnim's losing ending. Otherwise it would describe nsAnim as always ending in a loss.

The comment in ClickNiao stays true, since zj_kcAnim's end still leads to gzAnim and a loss.

A test should pin down several things. OverFrame is called exactly once with true semantics when the bird is clicked during nsAnim after the item is used, even when nsAnim finishes after zj_jwAnim. A click on the nsAnim object during dfsAnim, before go, or during gzAnim has no effect. Repeated bird clicks play ns_fhAnim only once. kgBtn clicks after go leave the button visible.

@@ -1,8 +1,10 @@
 /*
  * Runs a level with two branches chosen at the go click: if kgBtn is still shown, dfsAnim plays
  * and leads to OverFrame(false); otherwise nsAnim plays, shows zj_ns and ends the same way.
- * Clicking nsAnim's object plays ns_fhAnim at niao's position, and its end runs ClickNiao, where
- * using the kxtDJ item beforehand decides between winning and losing.
+ * Clicking nsAnim's object while nsAnim plays plays ns_fhAnim at niao's position and replaces
+ * nsAnim's losing ending; its end runs ClickNiao, where using the kxtDJ item beforehand decides
+ * between winning and losing. A stage value gates every click and animation end, so only the
+ * running branch acts and OverFrame is reached exactly once.
  */
 using UnityEngine;
 
@@ -26,25 +28,54 @@
     /// </summary>
     bool isUse;
 
+    /// <summary>
+    /// Where the level currently is. It only moves forward; every click and
+    /// animation end checks it before acting.
+    /// </summary>
+    enum Stage
+    {
+        Ready,      // before goBtn is clicked
+        Dfs,        // dfsAnim is playing
+        Ns,         // nsAnim is playing, niao can still be clicked
+        Rescue,     // ns_fhAnim, then zj_jwAnim or zj_kcAnim decide the result
+        Lose,       // gzAnim is playing
+        Over        // OverFrame has been called
+    }
+
+    Stage stage = Stage.Ready;
+
     public override void Init()
     {
         base.Init();
         gzAnim.onEndPlayEvent = () =>
         {
-            OverFrame(false);
+            FinishLevel(false);
         };
         nsAnim.onEndPlayEvent = () =>
         {
+            // Once niao was clicked the rescue decides the result, not nsAnim.
+            if (stage != Stage.Ns)
+            {
+                return;
+            }
             zj_ns.SetActive(true);
-            gzAnim.PlayAnim();
+            PlayLose();
         };
         dfsAnim.onEndPlayEvent = () =>
         {
-            gzAnim.PlayAnim();
+            if (stage != Stage.Dfs)
+            {
+                return;
+            }
+            PlayLose();
         };
 
         ns_fhAnim.onEndPlayEvent = () =>
         {
+            if (stage != Stage.Rescue)
+            {
+                return;
+            }
             ClickNiao();
         };
 
@@ -57,12 +88,16 @@
         zj_jwAnim.onEndPlayEvent = () =>
         {
             cut.SetActive(false);
-            OverFrame();
+            FinishLevel(true);
         };
 
         zj_kcAnim.onEndPlayEvent = () =>
         {
-            gzAnim.PlayAnim();
+            if (stage != Stage.Rescue)
+            {
+                return;
+            }
+            PlayLose();
         };
 
         UGUIEventListener.Get(goBtn).onClick = (go) =>
@@ -72,6 +107,11 @@
 
         UGUIEventListener.Get(kgBtn).onClick = (go) =>
         {
+            // The branch is chosen at go, so kgBtn only matters before it.
+            if (stage != Stage.Ready)
+            {
+                return;
+            }
             kgBtn.SetActive(false);
         };
 
@@ -82,6 +122,12 @@
 
         UGUIEventListener.Get(nsAnim.gameObject).onClick = (go) =>
         {
+            // niao can only be saved while nsAnim is still playing, and only once.
+            if (stage != Stage.Ns)
+            {
+                return;
+            }
+            stage = Stage.Rescue;
             ns_fhAnim.transform.position = niao.transform.position;
             ns_fhAnim.PlayAnim();
         };
@@ -102,18 +148,53 @@
 
     void ClickGoBtn()
     {
+        if (stage != Stage.Ready)
+        {
+            return;
+        }
         if (kgBtn.activeSelf)
         {
+            stage = Stage.Dfs;
             dfsAnim.PlayAnim();
         }
         else
         {
+            stage = Stage.Ns;
             nsAnim.PlayAnim();
         }
         goBtn.SetActive(false);
         MenuFrame.Instance.moveBtnPanel.ShowHide(false);
     }
 
+    /// <summary>
+    /// Starts the losing animation; gzAnim's end then finishes the level.
+    /// </summary>
+    void PlayLose()
+    {
+        stage = Stage.Lose;
+        gzAnim.PlayAnim();
+    }
+
+    /// <summary>
+    /// Reports the result to OverFrame once; later calls are ignored.
+    /// </summary>
+    void FinishLevel(bool win)
+    {
+        if (stage == Stage.Over)
+        {
+            return;
+        }
+        stage = Stage.Over;
+        if (win)
+        {
+            OverFrame();
+        }
+        else
+        {
+            OverFrame(false);
+        }
+    }
+
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
